When rotating a selection in the cross section dialog, the angle is always taken counterclockwise. Dragging the end line a little clockwise while making several copies therefore spreads the copies the long way round the fix point, and nothing shows the angle before confirming. The copies should spread to the side the user drags, or the shorter way when the end point jumps. During the drag, the preview should show the swept arc with its direction, a mark for every copy, and the signed angle, including the step when copies are made. The selection itself must still end where it does today.

The rotation is defined by a fix point, a start point and an end point. Both the move preview and the closing code form two vectors from `_rotationFixPoint`, subtract their angles and call `Normalized_2Pi()` on the result. That normalisation folds every clockwise drag into a large counterclockwise one. For the selected placements this is harmless, because turning by 330 degrees or by minus 30 degrees lands in the same position.

It stops being harmless as soon as `TraceReplicationCount` is above zero. The total angle is then divided by the count plus one, and the copies are placed at multiples of that step. The position of the copies therefore depends on which way round the total is measured, and the present lines know only one way.

Take a start point directly to the right of the fix point, an end point 30 degrees clockwise from it, and two copies. Today the total is 330, the step is 110, and the copies sit at 110 and 220 degrees, nowhere near the drag. With a signed total of minus 30 the step is minus 10 and the copies sit at minus 10 and minus 20, between the start and the end. A counterclockwise drag to 90 degrees with two copies gives 30 and 60 in both cases.

The obvious shortcut is to fold the angle into the range from minus 180 to 180. I reject that because it takes away something that works now: a user who drags counterclockwise to 270 degrees gets copies along the long arc, and that is a legitimate wish. The direction has to come from the movement, not from the final point alone.

So I remember two things between moves: the last counterclockwise angle in degrees and whether the current sweep is clockwise. If the new angle differs from the last by more than 180 degrees, the end line has crossed the base line by the shorter way. A jump upwards means it went clockwise, a jump downwards means it came back counterclockwise. Without such a jump the direction stays as it was.

I deliberately do not accumulate the signed sweep as a running sum. Rounding could leave a tiny negative sum at the moment the end line returns to the base line, and the sweep would then be read as a full clockwise turn. Deriving the value afresh from the exact angle and a flag avoids that. An angle of exactly zero also clears the flag, so returning to the base line always starts over at zero.

Tracking the same point twice must give the same answer, because `PreviewRotatedObjects` and `PreviewRotationEndLine` both react to a move and `OnCloseRotation` evaluates the final point once more. It does: the second call sees a difference of zero and keeps the flag. That lets each place ask for the sweep itself, with no reliance on which handler runs first. Evaluating once more on close also covers a final point that was never reported as a move.

If the end point jumps, for instance because it snaps to an outline edge, there is no path to follow. The rule then picks the shorter way, so a jump from the base line straight to 270 degrees counts as minus 90. Copies made that way fall on the other side than today, which is the behaviour the task asks for. An end point passing right through the fix point is ambiguous by nature, and the same rule decides there.

The calls to `Rotate` on the placements deserve care. They have always received an angle between zero and a full turn, and a placement type might conceivably store or compare that angle. I therefore normalise at the point of the call, both for the selected placements and for the copies. The selected placements get the same angle as before, and a copy at minus 10 degrees is rotated by 350.

The division into steps exists twice, once in the preview and once in `CreateRotatedTracePlacements`. The marks on the arc would make it a third copy of the same arithmetic, so I move it into one helper that returns a list of angles for a given sweep. Preview shapes, marks and real placements then agree by construction. The helper returns an empty list when the count is zero, which replaces the outer condition in `CreateRotatedTracePlacements`.

For feedback, the end line preview is the natural place, since it already draws the base line and the end line on every move. I add an arc of fixed radius around the fix point with a small arrow head, one radial mark per copy, and a label. The label shows the signed angle with one decimal, and with two copies and a sweep of minus 30 degrees it also states three steps of minus 10. Below a twentieth of a degree nothing is drawn, because the label would read zero anyway.

The arc must turn the same way as the shapes. The existing `RotateTransform` uses the negated degrees, so a positive model angle turns counterclockwise on the screen. I take the base direction from the scaled points and subtract the sweep from it, which follows the same convention. A sweep beyond 180 degrees needs the large arc flag, otherwise the short complement would be drawn.

The three new paths follow the pattern of the end line: they are dropped when the end line preview starts, created when first needed, and afterwards only their geometry changes. The lines use `AuxiliaryLineStyle`, which is already applied to both ellipses and lines and so should fit any shape. The label takes the dialog's own font. The dialog's action code starts the base line preview through `StartPreviewRotationBaseLine`, and that entry keeps its signature.

A test should pin down the sequences rather than single points. Moving through 0, 350 and 330 must give minus 30, and moving through 0, 100, 200 and 330 must give 330. Crossing the base line from 350 to 10 must give 10, and returning to 0 must give zero from either side. For placements, it should check that the selected ones end at the same position as before, and that the copies lie between start and end on the dragged side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,6 +40,7 @@
      RemovePlacements(_selectedPlacements);
 
     DlgLogic.TraceReplicationCount = 0;
+    ResetRotationSweep();
     var nextpoint = new SketchConstructionPoint(CrossSectionSketchArea, _rotationStartPoint, _csdp.GetOutlineEdges(), _auxiliaryLines);
     nextpoint.AddPrompt(LocalResources.Instance.GetString("CS_DLG_PROMPT_ROTATION_END"));
     nextpoint.AddExtraButton(CreateEditPropertiesButtonContent(), _continueWithEditProperties);
@@ -84,15 +86,14 @@
    SketchConstructionPoint scp = to as SketchConstructionPoint;
    if (scp != null)
    {
-     Vector2D sv = new Vector2D(_rotationFixPoint, _rotationStartPoint),
-                 ev = new Vector2D(_rotationFixPoint, scp.PlacingPoint);
-     Angle deltaAngle = (ev.Angle - sv.Angle).Normalized_2Pi();
+     // Signed angle, negative when the end line was dragged clockwise
+     Angle deltaAngle = TrackRotationSweep(scp.PlacingPoint);
 
      // Edit properties of created copies
      if (eargs.ExtraButtonReturnCode == _continueWithEditProperties)
      {
       var rotatedplacements = CreateRotatedTracePlacements(_selectedPlacements, _rotationFixPoint, deltaAngle);
-      _selectedPlacements.ForEach(spec => spec.Rotate(_rotationFixPoint, deltaAngle));
+      _selectedPlacements.ForEach(spec => spec.Rotate(_rotationFixPoint, deltaAngle.Normalized_2Pi()));
       _selectedPlacements.AddRange(rotatedplacements);
       EditSelectedPlacements();
      }
@@ -180,6 +181,9 @@
  void StartPreviewRotationEndLine()
  {
   _rotationEndLine = null;
+  _rotationArc = null;
+  _rotationArcTicks = null;
+  _rotationSweepLabel = null;
   var sp = _placingLinePreview as SketchConstructionPoint;
   if (sp != null)
    PreviewRotationEndLine(sp, new SketchConstructionPoint.PointMoveEventArgs()
@@ -207,6 +211,7 @@
    l2.Y2 = CrossSectionSketchArea.ScaledY(eargs.NewLocation.Y);
   }
   CrossSectionSketchArea.DrawPreviewShape(_rotationEndLine);
+  PreviewRotationSweep(TrackRotationSweep(eargs.NewLocation));
  }
 
  void CreatePreviewRotateObjects()
@@ -217,14 +222,10 @@
 
  void PreviewRotatedObjects(object senderOfMove, SketchConstructionPoint.PointMoveEventArgs eargs)
  {
-  var sv = new Vector2D(_rotationFixPoint, _rotationStartPoint);
-  var ev = new Vector2D(_rotationFixPoint, eargs.NewLocation);
-  Angle a = (ev.Angle - sv.Angle).Normalized_2Pi();
+  Angle a = TrackRotationSweep(eargs.NewLocation);
 
   // Origin element
-  var rt = new RotateTransform(-a.Deg, 
-   CrossSectionSketchArea.ScaledX(_rotationFixPoint.X), 
-   CrossSectionSketchArea.ScaledY(_rotationFixPoint.Y));
+  var rt = CreateRotationPreviewTransform(a);
   foreach (var shape in SelectedPreviewGeometry)
   {
    shape.RenderTransform = rt;
@@ -234,20 +235,18 @@
   // Span and preview multiplications
   if (DlgLogic.TraceReplicationCount > 0)
   { 
-   Angle stepAngle = a / (DlgLogic.TraceReplicationCount + 1);
-   Angle delta = stepAngle;
+   var traceAngles = GetRotationTraceAngles(a);
+   int index = 0;
 
    foreach (var previewCopy in MultipliedPreviewObjects)
    {
-    var rotablePreview = new RotateTransform(-delta.Deg, 
-     CrossSectionSketchArea.ScaledX(_rotationFixPoint.X), 
-     CrossSectionSketchArea.ScaledY(_rotationFixPoint.Y));
+    var rotablePreview = CreateRotationPreviewTransform(traceAngles[index]);
     foreach (var shape in previewCopy)
     {
      shape.RenderTransform = rotablePreview;
      CrossSectionSketchArea.DrawPreviewShape(shape);
     }
-    delta += stepAngle;
+    index++;
    }
   }
  }
@@ -280,7 +279,7 @@
 
   foreach (var placement in placements)
   {
-   placement.Rotate(fixpoint, angle);
+   placement.Rotate(fixpoint, angle.Normalized_2Pi());
    if (placement.ValidateProperties(ReinforcementPolicies))
     AddNewPlacement(placement);
   }
@@ -289,25 +288,198 @@
  IEnumerable<RebarPlacingSpecification> CreateRotatedTracePlacements(IEnumerable<RebarPlacingSpecification> placements, Point2D fixpoint, Angle angle)
  {
   var trace_copies = new List<RebarPlacingSpecification>();
+  foreach (var delta in GetRotationTraceAngles(angle))
+  {
+   foreach (var placement in placements)
+   {
+    var p = placement.Clone() as RebarPlacingSpecification;
+    if (p != null)
+    {
+     p.Rotate(fixpoint, delta.Normalized_2Pi());
+     trace_copies.Add(p);
+    }
+   }
+  }
+  return trace_copies;
+ }
+ #endregion
+
+ #region Rotation sweep (Follows the direction in which the end line is dragged around the fix point)
+ // Radius of the sweep arc on the sketch area, lies outside of the fix point marker
+ const double RotationArcRadius = 40d;
+ // Half length of the copy marks and half width of the arrow head
+ const double RotationArcTickSize = 4d;
+ // Length of the arrow head along the arc in degrees
+ const double RotationArrowDeg = 8d;
+ // Gap between the arc and the angle label
+ const double RotationLabelMargin = 8d;
+ // Smaller sweeps are not drawn, their label would show zero
+ const double RotationMinVisibleDeg = 0.05d;
+
+ // Last tracked angle between base line and end line, counterclockwise in degrees
+ double _rotationLastDeg = 0d;
+ // True when the end line left the base line clockwise
+ bool _rotationClockwise = false;
+
+ Path _rotationArc;
+ Path _rotationArcTicks;
+ Path _rotationSweepLabel;
+
+ void ResetRotationSweep()
+ {
+  _rotationLastDeg = 0d;
+  _rotationClockwise = false;
+ }
+
+ // Returns the signed angle from the base line to the given end point: positive counterclockwise, negative clockwise.
+ // Tracking the same point repeatedly does not change the result.
+ Angle TrackRotationSweep(Point2D endPoint)
+ {
+  var sv = new Vector2D(_rotationFixPoint, _rotationStartPoint);
+  var ev = new Vector2D(_rotationFixPoint, endPoint);
+  Angle counterclockwise = (ev.Angle - sv.Angle).Normalized_2Pi();
+  double deg = counterclockwise.Deg;
+  double step = deg - _rotationLastDeg;
+
+  // Back on the base line the sweep starts over
+  if (deg == 0d)
+   _rotationClockwise = false;
+  // A step of more than a half turn means that the base line was crossed the shorter way
+  else if (step > 180d)
+   _rotationClockwise = true;
+  else if (step < -180d)
+   _rotationClockwise = false;
+  _rotationLastDeg = deg;
+
+  return _rotationClockwise ? counterclockwise - CreateFullTurn() : counterclockwise;
+ }
+
+ static Angle CreateFullTurn()
+ {
+  Angle turn = new Angle();
+  for (int i = 0; i < 8; i++)
+   turn += Angle.Angle_PI_4;
+  return turn;
+ }
+
+ // Angles of the trace copies, evenly distributed between base line and end line
+ List<Angle> GetRotationTraceAngles(Angle sweep)
+ {
+  var angles = new List<Angle>();
   if (DlgLogic.TraceReplicationCount > 0)
   {
-   Angle a = angle / (DlgLogic.TraceReplicationCount + 1);
-   Angle delta = a;
+   Angle stepAngle = sweep / (DlgLogic.TraceReplicationCount + 1);
+   Angle delta = stepAngle;
    for (int i = 0; i < DlgLogic.TraceReplicationCount; i++)
    {
-    foreach (var placement in placements)
-    {
-     var p = placement.Clone() as RebarPlacingSpecification;
-     if (p != null)
-     {
-      p.Rotate(fixpoint, delta);
-      trace_copies.Add(p);
-     }
-    }
-    delta += a;
-   }
-  }
-  return trace_copies;
+    angles.Add(delta);
+    delta += stepAngle;
+   }
+  }
+  return angles;
+ }
+
+ RotateTransform CreateRotationPreviewTransform(Angle angle)
+ {
+  return new RotateTransform(-angle.Deg,
+   CrossSectionSketchArea.ScaledX(_rotationFixPoint.X),
+   CrossSectionSketchArea.ScaledY(_rotationFixPoint.Y));
+ }
+
+ void PreviewRotationSweep(Angle sweep)
+ {
+  double sweepDeg = sweep.Deg;
+  if (System.Math.Abs(sweepDeg) < RotationMinVisibleDeg)
+   return;
+
+  var center = new Point(CrossSectionSketchArea.ScaledX(_rotationFixPoint.X),
+                         CrossSectionSketchArea.ScaledY(_rotationFixPoint.Y));
+  // Direction of the base line on the sketch area, clockwise in degrees
+  double baseDeg = System.Math.Atan2(CrossSectionSketchArea.ScaledY(_rotationStartPoint.Y) - center.Y,
+                                     CrossSectionSketchArea.ScaledX(_rotationStartPoint.X) - center.X) * 180d / System.Math.PI;
+
+  if (_rotationArc == null)
+   _rotationArc = new Path() { Style = AuxiliaryLineStyle };
+  _rotationArc.Data = CreateRotationArcGeometry(center, baseDeg, sweepDeg);
+  CrossSectionSketchArea.DrawPreviewShape(_rotationArc);
+
+  if (DlgLogic.TraceReplicationCount > 0)
+  {
+   if (_rotationArcTicks == null)
+    _rotationArcTicks = new Path() { Style = AuxiliaryLineStyle };
+   _rotationArcTicks.Data = CreateRotationTicksGeometry(center, baseDeg, sweep);
+   CrossSectionSketchArea.DrawPreviewShape(_rotationArcTicks);
+  }
+
+  if (_rotationSweepLabel == null)
+   _rotationSweepLabel = new Path() { Fill = Brushes.Black };
+  _rotationSweepLabel.Data = CreateRotationLabelGeometry(center, baseDeg, sweepDeg);
+  CrossSectionSketchArea.DrawPreviewShape(_rotationSweepLabel);
+ }
+
+ static Point PointOnRotationCircle(Point center, double radius, double deg)
+ {
+  double rad = deg * System.Math.PI / 180d;
+  return new Point(center.X + radius * System.Math.Cos(rad), center.Y + radius * System.Math.Sin(rad));
+ }
+
+ static Geometry CreateRotationArcGeometry(Point center, double baseDeg, double sweepDeg)
+ {
+  double absDeg = System.Math.Abs(sweepDeg);
+  double endDeg = baseDeg - sweepDeg;
+  var end = PointOnRotationCircle(center, RotationArcRadius, endDeg);
+
+  var arc = new PathFigure() { StartPoint = PointOnRotationCircle(center, RotationArcRadius, baseDeg), IsFilled = false };
+  arc.Segments.Add(new ArcSegment(end, new Size(RotationArcRadius, RotationArcRadius), 0d, absDeg > 180d,
+   sweepDeg > 0d ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true));
+
+  // The arrow head points away from the base line and is never longer than the arc
+  double arrowDeg = System.Math.Min(RotationArrowDeg, absDeg);
+  double backDeg = sweepDeg > 0d ? endDeg + arrowDeg : endDeg - arrowDeg;
+  var arrow = new PathFigure() { StartPoint = PointOnRotationCircle(center, RotationArcRadius - RotationArcTickSize, backDeg), IsFilled = false };
+  arrow.Segments.Add(new LineSegment(end, true));
+  arrow.Segments.Add(new LineSegment(PointOnRotationCircle(center, RotationArcRadius + RotationArcTickSize, backDeg), true));
+
+  var geometry = new PathGeometry();
+  geometry.Figures.Add(arc);
+  geometry.Figures.Add(arrow);
+  return geometry;
+ }
+
+ Geometry CreateRotationTicksGeometry(Point center, double baseDeg, Angle sweep)
+ {
+  var ticks = new GeometryGroup();
+  foreach (var angle in GetRotationTraceAngles(sweep))
+  {
+   double deg = baseDeg - angle.Deg;
+   ticks.Children.Add(new LineGeometry(
+    PointOnRotationCircle(center, RotationArcRadius - RotationArcTickSize, deg),
+    PointOnRotationCircle(center, RotationArcRadius + RotationArcTickSize, deg)));
+  }
+  return ticks;
+ }
+
+ Geometry CreateRotationLabelGeometry(Point center, double baseDeg, double sweepDeg)
+ {
+  var text = new FormattedText(CreateRotationLabelText(sweepDeg), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+   new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black);
+
+  // Place the label outside of the middle of the arc, far enough that its box does not cover the arc
+  double midDeg = baseDeg - sweepDeg / 2d;
+  double midRad = midDeg * System.Math.PI / 180d;
+  double extent = System.Math.Abs(System.Math.Cos(midRad)) * text.Width / 2d
+                + System.Math.Abs(System.Math.Sin(midRad)) * text.Height / 2d;
+  var middle = PointOnRotationCircle(center, RotationArcRadius + RotationLabelMargin + extent, midDeg);
+  return text.BuildGeometry(new Point(middle.X - text.Width / 2d, middle.Y - text.Height / 2d));
+ }
+
+ // Total angle, followed by number and size of the steps when trace copies are created
+ string CreateRotationLabelText(double sweepDeg)
+ {
+  var steps = DlgLogic.TraceReplicationCount + 1;
+  if (steps > 1)
+   return string.Format(CultureInfo.CurrentCulture, "{0:0.0}\u00B0 ({1} \u00D7 {2:0.0}\u00B0)", sweepDeg, steps, sweepDeg / steps);
+  return string.Format(CultureInfo.CurrentCulture, "{0:0.0}\u00B0", sweepDeg);
  }
  #endregion
 
